The signature tests tamper with a signed PDF in only one way, by changing a letter of the signing reason. Nothing shows that a change at the very start of the file is noticed, or that data added after signing is told apart from damage to what was signed. Cover both situations, each as its own case so a failure says which promise broke, and keep the existing intact and altered-reason checks as they are.

The present test, SignAndVerify_IntactUntilTheSignedBytesChange, builds a one-page document, signs it with the reason "Approved", validates the result and then damages one byte. That byte is at + 7, the last letter of the reason, so the text becomes "ApproveD" and the integrity must no longer be Valid. This is a good check, but it touches one spot only, and that spot probably sits close to the signature's own data. A validator that digested just that neighbourhood and ignored the rest of the file would still satisfy it.

Two situations matter beyond that. The first is damage far from the signature, and the start of the file is the clearest place, because a signed range that does not begin there leaves the header open to change. The second is data added after the signed range. A PDF can legitimately grow after signing, so the signature should stay Valid while CoversWholeDocument turns false. Mixing those two answers up would either condemn sound signatures or hide that something was added.

Both cases need a signed file, and today the signing steps are part of the body of the one test. I could append more assertions to that body, but then an early failure hides the later ones and the name stops describing the content. Copying the setup is worse. I would rather let those steps become a private helper that takes the reason and returns the signed bytes, and have the test call it with "Approved". The literal then still stands in the same test that searches for it. The helper has to await the signing call before returning, since the signer is disposed when the method ends and handing back an unfinished task could dispose it too early.

For the header case I flip the lowest bit of the byte after "%PDF-1.", index 7. If the file begins with %PDF-1.7 it then reads %PDF-1.6, and a 2.0 header would read 2.1, so the byte remains a digit and the header keeps its shape. That makes it likely that the validator reaches the digest comparison and does not stumble while parsing. I first assert that the file starts with "%PDF-", so the altered byte really is in the header. The expectation is the same as for the reason: one signature, with integrity other than Valid.

For the appended case I add a newline and a PDF comment after the last signed byte. A comment is harmless to a reader, and it is more than white space, which a validator might choose to overlook. The case checks that CoversWholeDocument is true for the untouched bytes, then that the longer array still yields exactly one Valid signature with CoversWholeDocument false. Checking both sides pins the appended bytes as the cause of the difference.

The existing expectations keep their values: the altered reason must still give something other than Valid. The cost is that each test now creates its own 2048-bit key and certificate, which I accept because no case then depends on another's state. What I still have to check by running them is that the validator tolerates a trailing comment after the end of the file; I expect so, since it only has to find the final cross-reference a few bytes earlier.

@@ -9,8 +9,8 @@
 /// <summary>Signing a PDF with a local certificate, and verifying the signature.</summary>
 public sealed class SigningJobTests
 {
-    [Fact]
-    public async Task SignAndVerify_IntactUntilTheSignedBytesChange()
+    /// <summary>A document of one blank page, signed by a fresh self-signed certificate.</summary>
+    private static async Task<byte[]> SignBlankPageAsync(string reason)
     {
         using PdfDocument document = PdfDocument.Create();
         document.Pages.Add();
@@ -22,7 +22,13 @@
         using var signer = new CertificateSigner(certificate);
 
         // PAdES B-B with a local certificate needs no licence.
-        byte[] signed = await PdfSigner.SignAsync(pdf, new PdfSignatureRequest { Signer = signer, Reason = "Approved" });
+        return await PdfSigner.SignAsync(pdf, new PdfSignatureRequest { Signer = signer, Reason = reason });
+    }
+
+    [Fact]
+    public async Task SignAndVerify_IntactUntilTheSignedBytesChange()
+    {
+        byte[] signed = await SignBlankPageAsync("Approved");
 
         var options = new PdfSignatureValidationOptions { CheckChain = false };
         PdfSignatureInfo intact = Assert.Single(PdfSignatureValidator.Validate(signed, options).Signatures);
@@ -35,6 +41,33 @@
         Assert.True(at > 0);
         altered[at + 7] = (byte)'D';
         Assert.NotEqual(PdfSignatureIntegrity.Valid, Assert.Single(PdfSignatureValidator.Validate(altered, options).Signatures).Integrity);
+    }
+
+    [Fact]
+    public async Task Verify_HeaderChangedAfterSigning_IsNotIntact()
+    {
+        byte[] signed = await SignBlankPageAsync("Approved");
+        Assert.True(signed.AsSpan().StartsWith("%PDF-"u8));
+
+        // The signed range starts with the file: another version digit (1.7 to 1.6, say) breaks the digest.
+        byte[] altered = (byte[])signed.Clone();
+        altered["%PDF-1.".Length] ^= 1;
+        var options = new PdfSignatureValidationOptions { CheckChain = false };
+        Assert.NotEqual(PdfSignatureIntegrity.Valid, Assert.Single(PdfSignatureValidator.Validate(altered, options).Signatures).Integrity);
+    }
+
+    [Fact]
+    public async Task Verify_BytesAppendedAfterSigning_IntactButNotWholeDocument()
+    {
+        byte[] signed = await SignBlankPageAsync("Approved");
+        var options = new PdfSignatureValidationOptions { CheckChain = false };
+        Assert.True(Assert.Single(PdfSignatureValidator.Validate(signed, options).Signatures).CoversWholeDocument);
+
+        // A trailing comment lies outside the signed range: the digest holds, the coverage does not.
+        byte[] extended = signed.Concat("\n% appended after signing\n"u8.ToArray()).ToArray();
+        PdfSignatureInfo info = Assert.Single(PdfSignatureValidator.Validate(extended, options).Signatures);
+        Assert.Equal(PdfSignatureIntegrity.Valid, info.Integrity);
+        Assert.False(info.CoversWholeDocument);
     }
 
     [Fact]
